When the weapon bar has been hidden with SetWindowActive(false) and the local unit's items then change, the bar rebuilds its slots and they come back on screen. Hiding also covers only the slot windows, so the tap areas that switch weapons can stay live over a bar nobody sees. A hidden bar should stay hidden through item changes, with its tap areas off too, until SetWindowActive(true) brings back the current slots and their working tap areas. Assigning a controller through SetLocal should still start with a visible bar, and a visible bar should behave as it does now.

SetWindowActive today is a loop over mSlots that calls SetActive on each slot's window. It records nothing. The visibility therefore lives only in the window objects that exist at the moment of the call, and once those objects are gone the request is gone with them.

That matters because of HandleItemsChanged. When the event is for the local unit it calls Refresh, and its own comment says this tears down and rebuilds every slot. The two AddSlot overloads each create a Slot, run Setup, refresh its highlighting and append it to mSlots. Neither asks whether the bar is meant to be hidden, so the new windows appear in whatever state their prefab has, which is probably active. Unit calls HandleItemsChanged on the bar whenever it reports an item change, so a pickup or a used consumable during a hidden period is probably an ordinary way to get here.

There is a second half to the same gap. A slot also owns the switchweapon image, which carries the pointer-up handler, and SetWindowActive reaches only GetWindow(). Unless that image sits underneath the window, which I believe it does not, it stays active after the window is hidden. A tap where a slot used to be can then still switch weapons. Fixing the rebuild without fixing this would leave the bar hidden to the eye but not to the finger.

Take a unit with a melee weapon and one rifle, so two slots. Under the present lines, SetWindowActive(false) turns two windows off and leaves both switch images as they were. The player then picks up a grenade, HandleItemsChanged runs, and mSlots holds three fresh slots, all of them visible if the prefab is active. With the new lines the same call sets mWindowActive to false and turns off two windows and two images. After the pickup the three new slots are each switched off as they are added, and SetWindowActive(true) then shows all three, grenade included.

The remembered state has to sit on the bar, because the slots are exactly what gets replaced. I add a boolean field, mWindowActive, beside mLocal, starting as true, and SetWindowActive writes it before walking the slots. This also covers a bar that has no slots when it is hidden: today the loop does nothing and the request vanishes, whereas now the first item that creates a slot finds the bar hidden and follows suit.

For applying it, I could call SetWindowActive again at the end of HandleItemsChanged. That is shorter, but it ties the rule to one caller of Refresh, and any later path that rebuilds would have to remember it. The two AddSlot overloads already end in the same four statements, so I let both hand their item lists to a third overload that builds the slot, hides it if the bar is hidden, and appends it. Whatever way a slot joins the bar, it then joins in the right state.

The order inside that overload is important. Setup attaches the PointerUpHandler only when the switch image is active at that moment. If I hid the slot earlier, the handler would be skipped, and showing the bar later would bring back images that ignore taps. So Setup and RefreshHighlighting run first and hiding follows. Highlighting an inactive window should be harmless, since it probably only sets colours, enabled flags and child states, and those are kept until the window is shown.

The same active check in Setup raises another case. An image whose prefab starts inactive gets no handler, and that may well be deliberate on some configurations. If showing the bar simply activated every image, it would switch on things that are off today. I therefore record in mSwitchUsable that Setup found the image active, and the slot's new SetActive turns the image on only when that is true. It also checks the image for null, as Setup does. The window itself follows the requested value directly, as it does now.

When the bar is visible I leave new slots alone and do not force them active. A visible bar then keeps the prefab's own state after a rebuild, just as at present, and only the hidden case takes a different path. GetWindow stays public, because other code may use it, and the public signatures on the bar do not change either.

SetLocal needs a decision. StageBattle calls it to hand over the controller, and today it builds fresh slots whatever was requested earlier. If the flag survived that call, a bar hidden under one controller would start hidden for the next, and whoever calls SetLocal might not expect to have to show it. So SetLocal puts mWindowActive back to true before it rebuilds, which keeps the present result for that caller. The consequence is that hiding the bar before SetLocal still has no lasting effect, and I state that in the comment on SetWindowActive.

A test should hide a populated bar, raise an item change for the local unit, and check that every window and every switch image is inactive. It should then show the bar and check that the slots match the changed inventory, that the images are active again, and that a pointer-up on one still switches weapons; that last check guards the Setup ordering. Further cases worth pinning are a bar hidden while empty that later gains an item, a prefab image that starts inactive and must stay so after hide and show, and SetLocal after hiding, which must give a visible bar.

One thing I still have to check is who calls SetWindowActive, and whether any of them relies on the switch images staying live while the windows are hidden. I think that is unlikely, since those images exist to serve the rows they cover. Someone who hides the bar will notice that taps there no longer switch weapons, and that is part of what is wanted.

@@ -166,6 +166,11 @@
             protected Image mHighlight;
             public Text mHotkey;
             protected Image switchweapon;
+            /// <summary>
+            /// True once Setup has found the SwitchWeapon image active. An image that starts out
+            /// inactive gets no handler there, so SetActive must not turn it on.
+            /// </summary>
+            protected bool mSwitchUsable = false;
             protected Unit mUnit;
             protected ArmType mArmType;
             /// <summary>
@@ -246,6 +251,7 @@
                 }
                 if (switchweapon != null && switchweapon.gameObject.activeSelf)
                 {
+                    mSwitchUsable = true;
                     // The handler is added only when none is present, so the image never gets a
                     // second listener from here.
                     if(switchweapon.gameObject.GetComponent<PointerUpHandler>() == null)
@@ -269,6 +275,20 @@
                 foreach (Slot.Entry entry in mEntries)
                 {
                     entry.Update(deltaTime);
+                }
+            }
+            /// <summary>
+            /// Shows or hides the whole slot: its window and the SwitchWeapon image that takes the
+            /// taps for it, so a hidden slot cannot switch weapons.
+            /// </summary>
+            public void SetActive(bool active)
+            {
+                mWindow.SetActive(active);
+                if (switchweapon != null)
+                {
+                    // An image that was inactive from the start stays that way when the slot is
+                    // shown.
+                    switchweapon.gameObject.SetActive(active && mSwitchUsable);
                 }
             }
             public GameObject GetWindow()
@@ -327,6 +347,11 @@
         /// dereference it.
         /// </summary>
         protected LocalController mLocal;
+        /// <summary>
+        /// Visibility last requested through SetWindowActive. It is kept on the bar and not on the
+        /// slots because an item change replaces every slot.
+        /// </summary>
+        protected bool mWindowActive = true;
 
         private static System.Comparison<uint> hp;
         protected List<Slot> mSlots = new List<Slot>();
@@ -354,22 +379,29 @@
             }
         }
         
+        /// <summary>
+        /// Shows or hides every slot together with its tap area. The choice also holds for slots
+        /// built by later item changes, until the next call here or to SetLocal.
+        /// </summary>
         public void SetWindowActive(bool active)
         {
+            mWindowActive = active;
             for(int i = 0; i < mSlots.Count; i++)
             {
-                mSlots[i].GetWindow().SetActive(active);
+                mSlots[i].SetActive(active);
             }
         }
         public void SetLocal(LocalController controller)
         {
             mLocal = controller;
+            // A newly assigned controller always starts with a visible bar.
+            mWindowActive = true;
             Refresh();
             RefreshHighlighting();
         }
         /// <summary>
         /// Events for other units are ignored; a change for the local unit tears down and rebuilds
-        /// every slot.
+        /// every slot. A hidden bar stays hidden.
         /// </summary>
         public void HandleItemsChanged(Unit unit)
         {
@@ -434,11 +466,7 @@
             Item item = mLocal.GetUnit().GetInventory().GetWeaponSlot((ushort)weaponSlot).GetItem();
             if (item != null)
             {
-                Slot slot = new Slot();
-                slot.Setup(mLocal.GetUnit(), armType, new List<Item>{ item });
-                slot.RefreshHighlighting();
-
-                mSlots.Add(slot);
+                AddSlot(armType, new List<Item>{ item });
             }
         }
         /// <summary>
@@ -457,12 +485,26 @@
                 {
                     items.Add(dict[key][0]);
                 }
-                Slot slot = new Slot();
-                slot.Setup(mLocal.GetUnit(), armType, items);
-                slot.RefreshHighlighting();
-                
-                mSlots.Add(slot);
-            }
+                AddSlot(armType, items);
+            }
+        }
+        /// <summary>
+        /// Builds one slot from the given items and puts it on the bar. The other overloads end
+        /// here, so every slot built while the bar is hidden starts hidden as well.
+        /// </summary>
+        protected void AddSlot(ArmType armType, List<Item> items)
+        {
+            Slot slot = new Slot();
+            slot.Setup(mLocal.GetUnit(), armType, items);
+            slot.RefreshHighlighting();
+            // Hiding comes after Setup, which attaches the pointer handler only to an active
+            // image. On a visible bar the slot keeps the state its prefabs gave it.
+            if (!mWindowActive)
+            {
+                slot.SetActive(false);
+            }
+
+            mSlots.Add(slot);
         }
     }
 }
